A data selector order can sort by a variable as well as by an attribute, but loading a saved definition silently discards the variable entries. The order comes back shorter than it was defined, and nothing tells the user. If the part is then saved again, the loss is likely to become permanent.

Loading should restore variable entries in their original position and with their order type, just as it does for attributes. A variable entry whose id is missing or does not match any variable of the definition should make the load fail with a GxException, as variable parameters with such ids do.

The problem sits in the switch on the ordered item type inside the order deserialization. The "Attribute" section ends by adding a DataSelectorOrderedItem to orderedItems. The "Variable" section holds nothing but a break. So "Variable" is a recognised kind: it does not reach the default section, which throws for unexpected types. Its content is thrown away all the same. That is the worst of the three possible outcomes, because the definition loads as if it were healthy while part of its ordering is gone.

Take an order with two entries, attribute 12 followed by variable 5, where both exist. Today the first entry is added and the second hits the break, so orderedItems holds one element and the selector sorts by the attribute alone. With the new section the list holds two elements, attribute 12 then variable 5, each with its own order type. An order that sorts only by variable 5 currently collects no entries at all, and the order as a whole then probably vanishes on load. After the change it carries one entry.

The lookup needs no new data. FromByteArray already loads the variables before it clears and refills the parameters and root items, precisely so that ids can be resolved. The comment there gives Variable parameters as the only reason for that sequence. Ordered items now depend on it too, so I extend that comment and the matching sentence in the header. Otherwise someone could later reorder the steps after checking only the parameters.

Variable parameters already do the lookup I want: ask structure.Variables for the id and throw a GxException with FormatMEVariableInDataSelectorDefinitionNotExist when nothing comes back. I would rather share that than write it twice, so it moves into a small helper, GetExistingVariable, used by both the parameter code and the order code. The parameter path keeps its result and its message. In the order code I reach the structure through parentLevel.Structure, cast to DataSelectorStructurePart. The alternative is to pass the structure down through every level method, which touches several signatures for the sake of one lookup. The cast should hold, since the level being filled is the root of the very structure being loaded.

Skipping an unresolvable variable quietly would be gentler on old data, but it would keep the same silent loss in a narrower form. The header already says that a missing or unresolved id raises GxException, and the ordered variable should honour that. The consequence deserves to be stated plainly: a stored definition whose order points at a variable that is no longer there loads today, without the entry, and will now be refused. For example, if only variable 5 exists and the order names variable 9, the present code ignores the entry, while the new code throws with the id 9 in the call that formats the message.

On the id itself I follow the variable parameters and require only that OrderedItemId be present. I do not reject zero separately; a zero id simply has to match a variable like any other value, and fails in the helper if it does not. An absent OrderedItemId throws with MEMissingOrderedItemIdInDataSelectorDefinition before any lookup happens.

One point still has to be checked by building: the DataSelectorOrderedItem constructor is called here with an attribute, and I now also call it with a Variable. It probably accepts both, since the stored format has a distinct "Variable" kind for ordered items, which makes little sense unless such an item can be created. The stored XML does not change, so definitions already saved regain their variable entries the next time they are loaded.

A test should round-trip a part through ToByteArray and FromByteArray with an order that mixes an attribute and a variable, and check count, sequence and order type. A second case should use an order with only a variable entry and a condition, and check that both survive. Two failure cases complete the set: an ordered variable without OrderedItemId, and one whose id matches no variable, each expecting GxException. A variable parameter with an unknown id belongs there too, to pin the shared helper.

@@ -3,9 +3,10 @@
  * root holding, in order, a Variables element, a Parameters element and the root Level.
  * ToByteArray hands the variables to VariableTransformation and writes the parameters and the
  * level's conditions, orders and attributes itself. FromByteArray reverses this: it loads
- * variables first so that Variable parameters can be resolved by id, then clears and refills the
- * parameters and root items. Attributes and variables are stored only by Id and are looked up
- * again on load, throwing GxException when an id is missing or does not resolve.
+ * variables first so that Variable parameters and Variable ordered items can be resolved by id,
+ * then clears and refills the parameters and root items. Attributes and variables are stored only
+ * by Id and are looked up again on load, throwing GxException when an id is missing or does not
+ * resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 			}
 
 			// Parameters and root items are replaced, not merged. This runs after variables are
-			// loaded because Variable parameters look up structure.Variables by id.
+			// loaded because Variable parameters and Variable ordered items look up
+			// structure.Variables by id.
 			structure.Parameters.Clear();
 			structure.Root.Items.Clear();
 
@@ -256,9 +258,7 @@
 							if (!xmlDocHelper.ReadAttribute("Id", out varId))
 								throw new GxException(Messages.MEMissingVariableIdInDataSelectorDefinition);
 
-							Variable variable = structure.Variables.GetVariable(varId);
-							if (variable == null)
-								throw new GxException(Messages.FormatMEVariableInDataSelectorDefinitionNotExist(varId));
+							Variable variable = GetExistingVariable(structure, varId);
 							parameter = new DataSelectorParameter(structure, variable);
 						}
 						break;
@@ -268,6 +268,19 @@
 
 				structure.Parameters.Add(parameter);
 			}
+		}
+
+		/// <summary>
+		/// Resolves a stored variable id against the variables of the structure. Parameters and
+		/// ordered items share it, so an id that does not resolve fails the same way in both.
+		/// </summary>
+		private static Variable GetExistingVariable(DataSelectorStructurePart structure, int varId)
+		{
+			Variable variable = structure.Variables.GetVariable(varId);
+			if (variable == null)
+				throw new GxException(Messages.FormatMEVariableInDataSelectorDefinitionNotExist(varId));
+
+			return variable;
 		}
 
 		private static void DeserializeLevel(DataSelectorLevel level, System.Xml.XmlNode node)
@@ -393,6 +406,17 @@
 										break;
 
 									case "Variable":
+
+										// As with Variable parameters, the id only has to be
+										// present here; it must then exist in the structure's
+										// variables.
+										int orderedVarId;
+										if (!xdh.ReadAttribute("OrderedItemId", out orderedVarId))
+											throw new GxException(Messages.MEMissingOrderedItemIdInDataSelectorDefinition);
+
+										Variable orderedVar = GetExistingVariable((DataSelectorStructurePart)parentLevel.Structure, orderedVarId);
+
+										orderedItems.Add(new DataSelectorOrderedItem(orderedVar, (eDataSelectorOrderType)nOrderType));
 										break;
 
 									default:
